The reset yaw that camera modes use is wrong whenever height is involved. A look-at location above or below the pawn, or a pawn whose forward is tilted, shifts the returned heading, so the camera resets to face the wrong way. A pawn standing on the look-at location always gets 0, whatever it faces, and a heading a hair west of forward can come back as exactly 360.

The reset yaw should be the horizontal heading only, always below 360. It should follow the pawn's own facing when the look-at location gives no usable direction, including for a pawn facing straight up or down.

GetResetYaw has two sources for its direction. If the controller on the camera has a reset look-at location, it takes the normalized vector from the pawn to that location; otherwise it takes the pawn's forward. In both cases it measures Vector3.Angle against Vector3.forward and mirrors the result to 360 minus the angle when the direction points west. That mirroring is sound. The measurement is not.

Vector3.Angle gives the angle between two vectors in space, not the angle around the vertical axis. The two agree only when the direction lies flat or its heading is due east or west. Once it has a y component, its cosine against forward is z divided by the full three-dimensional length, so height shrinks the cosine and drags the result towards 90, or towards 270 after mirroring. Nothing in the method removes y before the angle is taken, which is the whole cause of the wrong headings.

Take a pawn at the origin and a look-at location of (0, 10, 10). The target is dead ahead and raised, so the heading ought to be 0. Today the normalized direction is roughly (0, 0.707, 0.707), the angle is 45, the x comparison does not mirror, and the caller gets 45. Working from x and z alone, Atan2 of 0 and 10 is 0, and that is what comes back.

A mirrored case shows the same pull. With the pawn at the origin and the location at (-3, 4, 3), the present code finds an angle of about 59 and returns about 301. The horizontal direction is exactly north-west, so the right answer is 315, which is what Atan2 of -3 and 3 yields once 360 is added to -45. Put the location at y 0 instead and both calculations give 315, so level scenes keep their headings apart from float precision.

The pawn branch has the same flaw. A pawn pitched 30 degrees down but otherwise facing forward has a forward of about (0, -0.5, 0.866), and the current result is 30 rather than 0. Upright pawns never trigger this, but a pawn that tilts on slopes or in flight would, so I want both sources to go through one conversion rather than repair only the look-at half.

I considered zeroing y and leaving the Angle call and the mirroring as they are. That would cure the height error, but it leaves a second weakness. The angle comes from an arc cosine, which is very coarse near 1. A horizontal direction of (-0.0001, 0, 1) has a cosine that rounds to 1 in single precision, so the angle is 0 and the mirroring turns it into exactly 360. The comment at the top of the file speaks of a yaw from 0 up to 360, and a caller treating that as a half-open range would be surprised. Atan2 keeps its precision there and gives about 359.994.

Atan2 also carries the sign itself, so the two separate west tests, one comparing positions and one looking at the direction's x, disappear. One subtlety remains: adding 360 to a negative value of tiny magnitude can still round up to 360 in a float. ToYaw therefore folds anything that reaches 360 back to 0, which is the same heading, and the upper bound really is excluded.

Flattening makes one question more pressing: what happens when no horizontal direction is left? A look-at location directly overhead has x and z offsets of zero. The present code returns 90 there, and when the pawn stands exactly on the location the normalized vector is zero and it returns 0. Neither value says anything about the scene. The natural answer is already in the method, because the pawn's own facing is what it uses when there is no location at all. So I let the look-at branch return only when it has a usable heading and otherwise fall through to the pawn.

The cut-off for the look-at case is 0.01 world units of horizontal distance. Comparing with exact zero would let position noise choose the heading for a pawn practically on the spot. The cost is that an offset smaller than that now yields the pawn's facing instead of a direction to the point, which I consider the better reset at such a range. At or beyond it, the location decides as before.

The pawn can itself face straight up or down, and then its forward has no heading either. Its up vector does, because the two are perpendicular. Facing down, up points where the pawn would look if it levelled out; facing up, it points the opposite way and needs negating. I prefer this to falling back on the camera's rotation, since the camera may be looking straight down as well and would need the same treatment. Forward is a unit vector, so a horizontal part under 0.01 means it lies within about 0.6 degrees of vertical.

The signature and accessibility of GetResetYaw stay put. CCameraMode_Move and CCameraMode_PawnLookAt both assign its result to m_DesiredYaw, and they compile as they are; they simply receive the corrected heading. The new helpers are private and static, so subclasses gain no names to trip over. The controller lookup is unchanged too, which means the method still needs the camera that InitCameraMode sets.

The comments have to move with the behaviour. The one at the top of the file should say that the yaw is horizontal and stops short of 360, and the returns text on GetResetYaw, which only says "Direction.", should describe degrees and range. The Korean summary line is still accurate, so I keep it and state the fallback beneath it.

Tests should pin the raised target at (0, 10, 10) to 0 and the one at (-3, 4, 3) to 315, both from the origin. A pawn standing on the look-at location with a yaw of 120 should get about 120, and pawns pitched 90 degrees up and down from a known heading should keep that heading. A direction slightly west of forward should stay below 360. Level cases in all four quadrants, compared with a small tolerance, guard against a swapped axis or a flipped sign.

@@ -4,7 +4,8 @@
  * the camera's current position, rotation and field of view, so it runs before anything that reads
  * CameraRef. TermCameraMode clears the id and camera but leaves the transform as it was.
  * OnBecomeActive and OnBecomeInActive are hooks for mode switches, and GetResetYaw gives
- * subclasses a yaw in degrees from 0 up to 360.
+ * subclasses a horizontal heading in degrees, from 0 up to but not including 360, that height
+ * differences do not affect.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private CCameraTransform m_CameraTransform = new CCameraTransform();
 
     protected float m_CameraExtraPitch;
+
+    // Closer than this on the ground plane (world units), the reset look-at location gives no
+    // usable heading.
+    private const float c_MinLookAtDistance = 0.01f;
+    // A unit forward vector with a shorter horizontal part than this counts as vertical.
+    private const float c_MinForwardHorizontal = 0.01f;
 
     protected ACameraMode()
     {
@@ -78,34 +85,23 @@
 
     /// <summary>
     /// 리셋 카메라 방향
+    /// Heading from the pawn to the controller's reset look-at location, or the pawn's own
+    /// heading when there is no such location or the pawn stands on, under or over it.
     /// </summary>
-    /// <returns>Direction.</returns>
+    /// <returns>Yaw in degrees, 0 (inclusive) to 360 (exclusive).</returns>
     protected float GetResetYaw(Transform pawnTransform)
     {
         var controller = m_Camera.GetComponent<CCameraController>();
 
-        var resetDirection = Vector3.forward;
-        var yaw = 0f;
         if (controller != null && controller.HasResetLookAtLocation)
         {
-            resetDirection = (controller.ResetLookAtLocation - pawnTransform.position);
-            resetDirection = resetDirection.normalized;
+            Vector3 toLookAt = controller.ResetLookAtLocation - pawnTransform.position;
+            float yaw;
+            if (TryGetHorizontalYaw(toLookAt, c_MinLookAtDistance, out yaw))
+                return yaw;
+        }
 
-            // yaw
-            yaw = Vector3.Angle(Vector3.forward, resetDirection);
-            // A pawn east of the look-at point means the direction's x is negative, the same
-            // mirroring case as the else branch.
-            if (pawnTransform.position.x > controller.ResetLookAtLocation.x)
-                yaw = 360 - yaw;
-        }
-        else
-        {
-            resetDirection = pawnTransform.forward;
-            yaw = Vector3.Angle(Vector3.forward, resetDirection);
-            if (resetDirection.x < 0)
-                yaw = 360 - yaw;
-        }
-        return yaw;
+        return GetHeadingYaw(pawnTransform);
     }
 
     public virtual void LateUpdate()
@@ -122,4 +118,45 @@
     {
         m_CameraExtraPitch = pitch;
     }
+
+    /// <summary>
+    /// Horizontal heading of a transform, defined even when it faces straight up or down.
+    /// </summary>
+    private static float GetHeadingYaw(Transform i_Transform)
+    {
+        Vector3 forward = i_Transform.forward;
+        float yaw;
+        if (TryGetHorizontalYaw(forward, c_MinForwardHorizontal, out yaw))
+            return yaw;
+
+        // Facing down, up points along the heading; facing up, it points the opposite way.
+        return ToYaw(forward.y > 0f ? -i_Transform.up : i_Transform.up);
+    }
+
+    /// <summary>
+    /// False when the horizontal part of the direction is shorter than i_MinLength.
+    /// </summary>
+    private static bool TryGetHorizontalYaw(Vector3 i_Direction, float i_MinLength, out float o_Yaw)
+    {
+        var horizontal = new Vector2(i_Direction.x, i_Direction.z);
+        if (horizontal.sqrMagnitude < i_MinLength * i_MinLength)
+        {
+            o_Yaw = 0f;
+            return false;
+        }
+
+        o_Yaw = ToYaw(i_Direction);
+        return true;
+    }
+
+    private static float ToYaw(Vector3 i_Direction)
+    {
+        float yaw = Mathf.Atan2(i_Direction.x, i_Direction.z) * Mathf.Rad2Deg;
+        if (yaw < 0f)
+            yaw += 360f;
+        // A tiny negative angle rounds to exactly 360 in the addition above.
+        if (yaw >= 360f)
+            yaw = 0f;
+        return yaw;
+    }
 }
